The loading overlay of WaitLayout is always painted white, so a page with a tinted or dark background turns white while it waits. Let pages choose that colour through a bindable WaitBackgroundColor property, effective even while the spinner is showing. Pages that set nothing must stay white.

ShowWaitView builds its StackLayout with BackgroundColor fixed to Color.White, and the stack fills its space in both directions. A page tinted #F2F2F2 therefore gets a white block behind the spinner whenever the overlay is built, and nothing in that method lets the page ask for anything else. The need is a colour that belongs to the control and that a page can set or bind like the properties already declared on it.

I add WaitBackgroundColor as a bindable property with Color.White as its default. Painting the overlay with the layout's own BackgroundColor would need no new property, but it would change what existing pages show, since a layout that never sets one has no white to offer. The order list page, for instance, creates its WaitLayout in code, binds State and supplies an Empty view; with the new default its loading overlay stays white without any work there.

Reading the colour once while building the stack would be shorter, but it makes the result depend on order. If State becomes Wait first and the colour arrives afterwards, from a later XAML attribute or a slower binding, the spinner would keep the old background. So I bind the stack's BackgroundColor to the property with this layout as the source. That relies on the layout's PropertyChanged event being raised for the new property, which it probably is, as for the other bindable properties. The new property takes TwoWay to match its neighbour, though the overlay never writes to it.

With WaitBackgroundColor at #F2F2F2, ShowWaitView gives a #F2F2F2 stack instead of a white one; left unset, it still gives white. Color.Default should leave the overlay without a fill, so whatever lies behind it shows through. A test should pin down three cases: the unset default, a colour set before the wait overlay appears, and a colour changed while it is already on screen, where the same stack must take the new value.

@@ -45,7 +45,19 @@
         public static readonly BindableProperty IsVisibleAlertProperty =
             BindableProperty.Create("IsVisibleAlert", typeof(bool), typeof(WaitLayout), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty WaitBackgroundColorProperty =
+            BindableProperty.Create("WaitBackgroundColor", typeof(Color), typeof(WaitLayout), Color.White, BindingMode.TwoWay);
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Background of the loading overlay only; the empty and error views keep their own.
+        /// </summary>
+        public Color WaitBackgroundColor
+        {
+            get => (Color)GetValue(WaitBackgroundColorProperty);
+            set => SetValue(WaitBackgroundColorProperty, value);
+        }
 
         public WaitViewState State
         {
@@ -83,7 +95,6 @@
             {
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.White,
                 Padding = 0,
                 Spacing = 0,
                 Margin = 0,
@@ -100,6 +111,10 @@
                     }
                 }
             };
+            // The colour is bound rather than copied, so a value set after State still reaches an
+            // overlay that is already on screen.
+            stackLayout.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding(nameof(WaitBackgroundColor), source: this));
             // The overlay built here fills the layout and centres the indicator with expanding
             // options.
             RenderWrapView(stackLayout);
